Archive names carry the version: GetContainerList takes the text after the last underscore of a name like "Firmware_1-2-3.zip" and reads it as version 1.2.3. Nothing in the class writes names in that form, though. A caller of Create has to build "base_1-2-3.zip" by hand, and a slip such as dots in the version or a missing underscore only shows up later, when listing throws. We want a way to pack the working directory under a base name and a Version, get back the path that was written, and have listing read back exactly that version.

Today `Create(string outputFileName)` zips the working directory to whatever path it is given. `GetContainerList` scans a folder for "*.zip" files that hold the contents file. For each one it takes `info.Name`, cuts everything up to and including the last underscore, cuts from the last dot onward, turns dashes into dots, and passes the rest to `new Version`. So the class has a firm naming convention, but it only knows how to read it. Writing it is left to every caller, and the existing usage builds "firmware_1-2-5.zip" as a literal string.

That split is the weakness. The format is easy to get subtly wrong by hand. "firmware_1.2.5.zip" looks reasonable, and the last-dot cut turns it into "1.2.5" after the underscore cut, so it happens to parse to the same version. A name with no underscore falls back to the whole stem, and "firmware.zip" then makes `new Version("firmware")` throw from inside the listing loop, which aborts the whole scan. The class that owns the reading rule should also own the writing rule, so that what one side produces the other side reads back unchanged.

I want a second `Create` overload taking a target folder, a base name and a `Version`. It builds the file name, makes sure the folder exists, packs through the existing single-argument `Create`, and returns the path it wrote. Returning the path matters because callers usually go on to do something with the archive, and it saves them rebuilding the name. The name building also goes into a public static `GetContainerFileName(baseName, version)`. That way a caller can work out the expected file name, say to check whether a package exists, without creating anything.

The format is base name, underscore, `version.ToString()` with dots replaced by dashes, then ".zip". This is the exact inverse of the parsing. `Version.ToString()` prints only the components the version was built with, so `new Version(1, 2, 5)` gives "1.2.5", which becomes "1-2-5", and `new Version(1, 0)` gives "1.0", which becomes "1-0". Reading either back produces a `Version` with the same number of components. Because the two values compare equal, a caller can match a listed tuple's `Item2` against the version it packed with.

One example: with the new overload, `Create(packages, "firmware", new Version(1, 2, 5))` writes to `Path.Combine(packages, "firmware_1-2-5.zip")`, the same path the existing code writes by hand. `GetContainerList(packages)` then finds it, and its name parses through "1-2-5.zip" to "1-2-5" to "1.2.5", giving version 1.2.5. A second example shows why the base name may contain underscores: "my_fw" with version 2.0 gives "my_fw_2-0.zip". The parser looks for the last underscore, which is the one we add, so it still yields "2-0" and then 2.0. A base name with dots, such as "fw.beta", is also safe. The dot cut runs only on the text after the last underscore, so "fw.beta_3-1.zip" yields 3.1.

To guarantee the round trip, I pull the parsing out of `GetContainerList` into a private static `ParseContainerVersion(string name)` and keep its steps exactly as they are. The same `LastIndexOf("_")`, `Substring(pos + 1)`, `LastIndexOf(".")`, `Substring(0, pos)`, `Replace("-", ".")` and `new Version` run in the same order. `GetContainerList` now calls it with `info.Name`. This changes no result and no exception for any existing archive: names with no underscore still use the whole stem, and non-version text still throws from `new Version`. The comment that described the rule moves along with the code onto the helper. It now also says the rule reads back what `GetContainerFileName` writes. Having both halves sit next to each other in one class should keep them from drifting apart.

I considered making the listing tolerant instead, skipping names that do not parse. That changes what existing callers get, because an archive that throws today would silently vanish, and it doesn't solve the real gap of producing correct names. Keeping the reader strict and giving callers a reliable writer is the smaller and safer step.

I also considered adding a version parameter to the existing `Create(string)`. That would break every current caller, so a separate overload it is. The single-argument `Create` keeps its signature and behaviour. The overload just delegates to it, and C# picks overloads by argument count, so `container.Create(Path.Combine(packages, "firmware_1-2-5.zip"))` still binds exactly as before.

The generator has to reject inputs that would produce a name the reader cannot handle or the file system cannot store. An empty or null base name throws `ArgumentException`. Strictly, "_1-2-5.zip" would still parse, but a nameless package is almost certainly a mistake. A base name containing any of `Path.GetInvalidFileNameChars()` also throws `ArgumentException`. That covers path separators, so a base name cannot quietly push the archive into another folder. A null version throws `ArgumentNullException`, because `version.ToString()` would otherwise fail with a less helpful `NullReferenceException`. These checks sit in `GetContainerFileName`, so the public helper and the overload behave the same.

The overload calls `Directory.CreateDirectory(directoryName)` before packing. Zip saving into a missing folder fails, and creating a package folder on first use is what a caller wants. `CreateDirectory` does nothing when the folder already exists. If `directoryName` is null, `Path.Combine` throws `ArgumentNullException` before anything is touched. The name is computed first for that reason too: an invalid base name throws before any folder is created. The returned path is `Path.Combine(directoryName, ...)`, so it is relative if the caller passed a relative folder. The doc comment says "the path", not "the full path".

The file header gets a clause saying the `Create` overload writes names that follow the listing convention, so the top-of-file summary stays accurate. The comment on `GetContainerList` goes away along with the inline parsing it described, and the helper's summary carries it forward.

Tests should pin down the round trip. Create with base "firmware" and `new Version(1, 2, 5)` into a fresh folder, assert the returned path ends in "firmware_1-2-5.zip", then assert `GetContainerList` lists that path with a version equal to 1.2.5. A two-component version such as 1.0 should come back as 1.0. A base name containing an underscore should still yield the right version. `GetContainerFileName` with an empty base, a base containing a path separator, or a null version should throw the matching argument exceptions. Create into a folder that does not exist yet should succeed and leave the folder behind.

The existing behaviour also needs a guard. Building the archive through the old single-argument `Create` with a literal name must still list, extract and reject exactly as before, so that the refactored parsing is shown to give the same versions as the inline code it replaces.

@@ -3,7 +3,8 @@
  * it, using Ionic.Zip. An archive is accepted only if it holds an entry named
  * ContentsFile.DefaultFileName. Extract also checks that every entry would land inside the working
  * directory before it empties that directory and extracts. GetContainerList scans a folder for
- * such archives and derives a version from each file name.
+ * such archives and derives a version from each file name; the Create overload that takes a base
+ * name and a version writes an archive under a name that follows the same convention.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 
         #region public method
         /// <summary>
+        /// Packs the working directory into directoryName under the name that GetContainerList
+        /// reads back, so baseName "Firmware" with version 1.2.3 gives "Firmware_1-2-3.zip".
+        /// The folder is created if it does not exist yet. Returns the path of the archive.
+        /// </summary>
+        public string Create(string directoryName, string baseName, Version version)
+        {
+            string outputFileName = Path.Combine(directoryName, GetContainerFileName(baseName, version));
+
+            Directory.CreateDirectory(directoryName);
+            Create(outputFileName);
+
+            return outputFileName;
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
         /// Returns false and leaves the working directory untouched when the contents file is
         /// missing or any entry would resolve outside it. The directory is cleared and filled only
         /// after both checks pass.
@@ -105,6 +123,32 @@
             string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
 
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
+        /// Builds the archive name for baseName and version: the base name, an underscore, the
+        /// version with its dots turned into dashes, and the ".zip" extension.
+        /// </summary>
+        public static string GetContainerFileName(string baseName, Version version)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The base name must not be empty.", "baseName");
+            }
+
+            if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The base name contains characters that are not allowed in a file name.", "baseName");
+            }
+
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            return baseName + "_" + version.ToString().Replace(".", "-") + ".zip";
         }
         #endregion
 
@@ -133,21 +177,7 @@
                     {
                         FileInfo info = new FileInfo(fileName);
 
-                        string displayName = info.Name;
-
-                        // The version is the text after the last underscore up to the last dot,
-                        // with dashes turned into dots, so "Firmware_1-2-3.zip" gives 1.2.3. With
-                        // no underscore, the whole name before the extension is used. Text that
-                        // isn't a version makes new Version throw.
-                        int pos = displayName.LastIndexOf("_");
-                        displayName = displayName.Substring(pos + 1);
-
-                        pos = displayName.LastIndexOf(".");
-                        displayName = displayName.Substring(0, pos);
-
-                        displayName = displayName.Replace("-", ".");
-
-                        Tuple<string, Version> tuple = new Tuple<string, Version>(fileName, new Version(displayName));
+                        Tuple<string, Version> tuple = new Tuple<string, Version>(fileName, ParseContainerVersion(info.Name));
 
                         tupleList.Add(tuple);
                     }
@@ -155,6 +185,29 @@
             }
 
             return tupleList.ToArray();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Reads the version back from an archive name such as GetContainerFileName builds: the
+        /// text after the last underscore up to the last dot, with dashes turned into dots, so
+        /// "Firmware_1-2-3.zip" gives 1.2.3. With no underscore, the whole name before the
+        /// extension is used. Text that isn't a version makes new Version throw.
+        /// </summary>
+        private static Version ParseContainerVersion(string name)
+        {
+            string displayName = name;
+
+            int pos = displayName.LastIndexOf("_");
+            displayName = displayName.Substring(pos + 1);
+
+            pos = displayName.LastIndexOf(".");
+            displayName = displayName.Substring(0, pos);
+
+            displayName = displayName.Replace("-", ".");
+
+            return new Version(displayName);
         }
         #endregion
     }
